A bundle discount whose percent is written in the config as "30%" fails to load, although the key itself ends in _percent and the sign is a natural thing to type. Please accept the value with or without a trailing percent sign, with plain numbers reading as before.

ParseFromConfig reads three strings for an essence and hands the discount text straight to Convert.ToInt32. That conversion takes digits, an optional leading sign and surrounding whitespace, but not a percent sign. So "30" gives 30, while "30%" throws a FormatException and the element never gets its values. Nothing in the value is ambiguous: the key is discount_bundle_N_percent, so the sign only repeats what the key says.

I want the tolerance to apply to the percent alone. The tier sits on the next line with the same conversion, but a tier of "2%" means nothing and should keep failing. That rules out cleaning up all the strings where they are read, and it is why a small private helper used only for the discount suits better. I also prefer dropping one trailing sign over trimming every percent character, because "30%%" looks like a typo and should still be rejected. Returning a default on bad text would be worse still, since a broken discount would then go live quietly.

With the helper, "30%" becomes "30" and yields 30, and "30 %" becomes "30 ", which the conversion already accepts. A lone "%" leaves an empty string and still throws, as does "0.3". Text without the sign reaches Convert.ToInt32 untouched, so "30" still yields 30. A null string converts to 0 today, so the helper must not call string methods on it and has to pass it through. I assume GetEssenceValueSingle returns the configured text as written, sign included; that still has to be checked.

The comment at the top of ParseFromConfig says any non-numeric percent throws, which stops being true, so it needs rewording. A test should pin "30", "30%" and "30 %" to a DiscountValue of 30, and check that "%", "30%%" and a tier of "2%" still throw.

@@ -59,8 +59,9 @@
 
     public bool ParseFromConfig(Dictionary<string, object> dict, int essenceId, int elementId)
     {
-        // Reads discount_bundle_N and its _percent and _tier keys for essence N. An unknown bundle
-        // name throws, and Convert.ToInt32 throws on a non-numeric percent or tier.
+        // Reads discount_bundle_N and its _percent and _tier keys for essence N. The percent may
+        // end in a percent sign. An unknown bundle name throws, and so does any other non-numeric
+        // percent or tier.
         string type = DiscountsConfigLoader.GetEssenceValueSingle(dict, string.Format("discount_bundle_{0}", essenceId));
         string discount = DiscountsConfigLoader.GetEssenceValueSingle(dict, string.Format("discount_bundle_{0}_percent", essenceId));
         string tier = DiscountsConfigLoader.GetEssenceValueSingle(dict, string.Format("discount_bundle_{0}_tier", essenceId));
@@ -68,7 +69,7 @@
         Shop.ShopBundleType bundle = EnumUtils.TryParse(type, Shop.ShopBundleType.None, true);
         if (bundle == Shop.ShopBundleType.None)
             throw new Exception("Failed to parse shop bundle id: " + type);
-        int discountVal = Convert.ToInt32(discount);
+        int discountVal = ParsePercent(discount);
         int tierVal = Convert.ToInt32(tier);
 
         Bundle = bundle;
@@ -76,6 +77,19 @@
         Tier = tierVal;
 
         return true;
+    }
+
+    private static int ParsePercent(string value)
+    {
+        // Reads "30" and "30%" alike. Only one trailing sign is dropped; text without it, and
+        // null, goes to Convert.ToInt32 unchanged.
+        if (value != null)
+        {
+            string trimmed = value.TrimEnd();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                value = trimmed.Substring(0, trimmed.Length - 1);
+        }
+        return Convert.ToInt32(value);
     }
 
     public void Resolve()
